A request that fails for a passing reason is given up at once. A dropped connection or a short server outage (502, 503, 504) reaches the caller as a final failure, though asking again would often succeed. On a mobile network that costs the user content for nothing.

We want to be able to have such requests sent again a limited number of times, set for the whole component and overridable for a single request. It stays off unless asked for. The caller still hears back once, progress starts over with each new try, and lasting errors such as 404 fail immediately. The connection test keeps to one try.

Request sends one GET and treats everything that is not a finished, successful response the same way: it logs a warning with the state and, if there is one, the status code, then calls onDone with RequestState.FAILED. A connection that broke halfway and a file that does not exist end in the same line. The caller gets the outcome of a single try, and there is no setting that would ask for more.

The callers I know of mostly compare the state with SUCCESS and take another path when it differs. Each of them could send its request again by itself, but then every one would need its own counter and its own view of which failures are worth repeating. The information for that decision, req.State next to res.StatusCode, is in hand right where the warning is written, so the decision belongs there.

I want two ways to set the count. A public maxRetries field suits the component, since pingURL is already configured in the same manner, and it starts at 0 so that nobody gets extra traffic without choosing it. A trailing optional parameter on Request, retries, lets a single call differ. Its default of -1 means "use maxRetries", which leaves 0 free to mean "never, for this one". Existing calls pass their arguments as before and still compile.

To repeat a request I need the sending part to be callable on its own. Calling Request again from the failure branch would also work, but it would run the entry code a second time and would have to pass the lowered count through a public parameter. A private SendAttempt that takes retriesLeft is clearer: Request resolves the count once and hands over, and each failure that qualifies calls SendAttempt with one less. Each attempt builds a fresh HTTPRequest, so I don't depend on whether a finished one may be sent twice.

Not every failure deserves another try. If the state is anything but Finished, or there is no response, no complete answer arrived and asking again is reasonable. If an answer did arrive, only 502, 503 and 504 say that the server or something in front of it is unavailable for the moment. A 404 or 403 will most likely say the same thing again, and a 500 is more often a fault in handling that very request, so those fail right away. Repeating is harmless in itself because the method is always HTTPMethods.Get.

An aborted request also ends in a state other than Finished and would count as passing. I accept that: Request returns nothing, so a caller has no handle with which to abort it. If cancelling is ever offered, this test has to learn the difference.

Take a server that answers 503 twice and then 200, with maxRetries at 2. Under the present lines the first 503 logs a failure ending in "Finished 503" and onDone receives that response with FAILED. Under the new lines the first 503 logs a retry with "retries left: 1", the second one logs "retries left: 0", and the third answer passes the success test, so onDone is called once, with SUCCESS. With maxRetries at 0 the same server gives exactly today's result, since retriesLeft > 0 is false from the start and the failure text is put together from the same pieces.

Take a 404 with maxRetries at 2. Today it fails after one request, and it still does: the state is Finished, the response exists, and 404 is none of the three codes. The remaining tries are simply not used. If all tries are used up by broken connections, the last failure goes through the old path, including the empty HTTPResponse in place of a null one, so callers that read the text without checking the state stay safe.

Progress needs a thought. A download that broke at 60 percent begins again from nothing, and a caller's bar would stand at 60 until the next report, or for good if the new response has no known length. I therefore report 0 before sending again, when there is an onProgress. The bar does jump back, which is honest, and it only happens when retries are switched on. The parameter's documentation says so.

I considered a pause between tries. It would need a coroutine, and that only runs on an active object, so on an inactive one the caller might never hear back. Sending again at once keeps the promise of one callback, and the small count limits the load on a struggling server. The price is waiting time: several tries that each run into a timeout add up, which is one more reason for the default of 0. TestConnection stays outside all this, because it is asked whether the connection works now and is given a timeoutSeconds to answer in; its summary should say that maxRetries does not apply.

A test should use a local server that counts requests. It should pin down that 503, 503, 200 with two retries gives three requests and a single SUCCESS, that the same server without retries sees one request and gives FAILED, that a 404 is asked for once whatever the setting, and that passing 0 for a call wins over a component set to 2. A closed port with one retry should give a single FAILED with a response that is not null, and a progress callback should see 0 before the second try.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The HTTP client over BestHTTP. Every request calls back once on the main thread, success or
 	/// not, with progress in percent. A response asked for with isCached is kept for the session, and
-	/// a later request for the same URL is answered from it.
+	/// a later request for the same URL is answered from it. A request that fails for a passing reason
+	/// can be sent again before it calls back, see maxRetries.
 	/// </summary>
 	public class AlbetiaHTTPManager : MonoBehaviour
 	{
@@ -28,6 +29,9 @@
 		[Header("URL requested by TestConnection (empty: AlbetiaAPIHelper.GetPingUrl)")]
 		public string pingURL;
 
+		[Header("Times a request is sent again after a passing failure (0: never)")]
+		public int maxRetries = 0;
+
 		private Dictionary<uint, HTTPResponse> cache = new Dictionary<uint, HTTPResponse>();
 
 		public static AlbetiaHTTPManager Instance
@@ -42,7 +46,9 @@
 		/// A failed request still calls back, with an empty response, so callers may read DataAsText
 		/// without checking the state.
 		/// </summary>
-		public void Request(AlbetiaURL url, Action<HTTPResponse, RequestState> onDone, Action<float> onProgress = null, bool isCached = false)
+		/// <param name="onProgress">Percent loaded. Goes back to 0 when the request is sent again.</param>
+		/// <param name="retries">Times this request may be sent again; negative: maxRetries.</param>
+		public void Request(AlbetiaURL url, Action<HTTPResponse, RequestState> onDone, Action<float> onProgress = null, bool isCached = false, int retries = -1)
 		{
 			HTTPResponse cached;
 
@@ -57,6 +63,15 @@
 				return;
 			}
 
+			SendAttempt(url, onDone, onProgress, isCached, retries < 0 ? maxRetries : retries);
+		}
+
+		/// <summary>
+		/// Sends the request, and sends it again after a passing failure while retriesLeft allows.
+		/// Only the last attempt calls onDone.
+		/// </summary>
+		private void SendAttempt(AlbetiaURL url, Action<HTTPResponse, RequestState> onDone, Action<float> onProgress, bool isCached, int retriesLeft)
+		{
 			HTTPRequest request = new HTTPRequest(url.Uri, HTTPMethods.Get, (HTTPRequest req, HTTPResponse res) =>
 			{
 				if (req.State == HTTPRequestStates.Finished && res != null && res.IsSuccess)
@@ -70,7 +85,22 @@
 					return;
 				}
 
-				Debug.LogWarning("AlbetiaHTTPManager:Request:Failed: " + url.Url + " " + req.State + (res != null ? " " + res.StatusCode : string.Empty));
+				string reason = req.State + (res != null ? " " + res.StatusCode : string.Empty);
+
+				if (retriesLeft > 0 && IsPassingFailure(req, res))
+				{
+					Debug.LogWarning("AlbetiaHTTPManager:Request:Retry: " + url.Url + " " + reason + ", retries left: " + (retriesLeft - 1));
+
+					if (onProgress != null)
+					{
+						onProgress(0.0f);
+					}
+
+					SendAttempt(url, onDone, onProgress, isCached, retriesLeft - 1);
+					return;
+				}
+
+				Debug.LogWarning("AlbetiaHTTPManager:Request:Failed: " + url.Url + " " + reason);
 				onDone(res ?? new HTTPResponse(), RequestState.FAILED);
 			});
 
@@ -88,6 +118,23 @@
 			request.Send();
 		}
 
+		/// <summary>
+		/// True when asking again may help: no complete answer came, or the server is unavailable for
+		/// the moment. Any other status is the server's final word.
+		/// </summary>
+		private static bool IsPassingFailure(HTTPRequest req, HTTPResponse res)
+		{
+			if (req.State != HTTPRequestStates.Finished || res == null)
+			{
+				return true;
+			}
+
+			return res.StatusCode == 502 || res.StatusCode == 503 || res.StatusCode == 504;
+		}
+
+		/// <summary>
+		/// Asks once whether the server can be reached now; maxRetries does not apply.
+		/// </summary>
 		public void TestConnection(float timeoutSeconds, Action<ConnectionResult> onResult)
 		{
 			Uri ping = string.IsNullOrEmpty(pingURL) ? AlbetiaAPIHelper.GetPingUrl().Uri : new Uri(pingURL);
